The read methods that build a command for a named procedure (the where-clause Find, GetPaged and GetByshyc_ID) each wrap the call in a check on UseStoredProcedure. They then follow it with a null check that builds exactly the same command. Delete's stored-procedure branch also tests UseStoredProcedure a second time inside itself. This makes the flag look as if it changed how commands are built, when it does not. Each method should build its command once, directly, with no behaviour change for any caller and no change to any result or exception.

Today three read paths use the same awkward shape. Find, GetPaged and GetByshyc_ID each declare commandWrapper as null. When this.UseStoredProcedure is true they assign it from CreateDbCommandWrapper with a procedure name. They then test whether commandWrapper is still null and, if so, call CreateDbCommandWrapper again with the identical name. In every combination CreateDbCommandWrapper runs exactly once with the same argument. If the flag is true, the first block runs and the null check is skipped. If it is false, the first block is skipped and the null check runs. The two-step form is pure noise. Its only effect is to make a reader think the flag picks between two kinds of command.

Delete has a related redundancy. Inside the branch already guarded by if (this.UseStoredProcedure), it declares commandWrapper as null and then tests this.UseStoredProcedure again before assigning it from CreateDbCommandWrapper(spName). The inner test can never be false at that point, so the null initialiser and the nested if only hide a plain assignment.

The comment in Find says that when UseStoredProcedure is false the parameters go onto a command for the same named procedure. That is accurate, but it exists only to explain the confusing branch. Once the branch is gone, the comment should state the simpler fact: the command is built for the same procedure whatever the flag says. The other read methods carry no comment on this, so nothing else needs mending there.

I considered keeping the flag checks and deleting only the null fallbacks. That would break the false case, because commandWrapper would stay null and setting CommandTimeout on it would throw. The real question is whether the flag should matter for these reads at all. The code shows it does not: both routes reach the same call. Collapsing each pair into one direct initialisation keeps today's behaviour exactly. I also considered a shared private helper that takes the procedure name. It would save nothing over a single CreateDbCommandWrapper call, which already is that helper, so I will not add one.

Take two examples. Call Find with UseStoredProcedure true, whereClause "" and start 0. Today the first block creates the command for dbo.p_shyc_info_Find_for_CS and the null check is skipped. Afterwards the single initialiser creates the same command, and the parameters, timeout and reader handling that follow are untouched. Call GetPaged with UseStoredProcedure false. Today the first block is skipped and the null check creates the dbo.p_shyc_info_SelectPaged_for_CS command. Afterwards the same command comes from the single initialiser. Either way the procedure name, the number of CreateDbCommandWrapper calls and everything downstream are identical.

For Delete, the outer if (this.UseStoredProcedure) stays, because it really does choose between the DbCommand route and the CsHelper route with its own SqlTransaction. Only the inner duplicate test goes. With the flag true and a _shyc_ID of "A1", the method still builds the command from spName, sets CommandTimeout to 120, binds @shyc_ID and executes, with or without the transaction manager. With the flag false it still takes the helper branch, which I am not touching.

The edge cases are about ordering and exceptions. CreateDbCommandWrapper is still called before CommandTimeout is set or any parameter is added. If it throws, it throws at the same point as before. In GetByshyc_ID the timeout is set after the parameters, and that order stays. The helper branches of Insert and Update are not involved, and neither is FindSome, because it only delegates to GetPaged. Public signatures and the stored procedure names stay exactly as they are, so callers see no difference.

A test should pin down that each of Find, GetPaged, GetByshyc_ID and Delete's stored-procedure branch issues one command against the expected procedure name, for both values of UseStoredProcedure on the read methods. It should also check that the read methods still return the same rows and count as before for a known where clause and paging window.

@@ -178,11 +178,7 @@
 				// transaction and committing is left to it; otherwise the command runs on its own.
 				if (this.UseStoredProcedure)
 				{
-					DbCommand commandWrapper = null;
-					if (this.UseStoredProcedure)
-					{
-						commandWrapper = CreateDbCommandWrapper(spName);
-					}			
+					DbCommand commandWrapper = CreateDbCommandWrapper(spName);
 					// The timeout is 120 seconds, after which ADO.NET aborts the delete with a
 					// SqlException.
 					commandWrapper.CommandTimeout = 120;
@@ -245,18 +241,9 @@
 		/// <returns>Returns a typed collection of t_shyc_info objects.</returns>
 		public override TList<t_shyc_info> Find(TransactionManager transactionManager, string whereClause, int start, int pageLength, out int count)
 		{
-			DbCommand commandWrapper = null;
-			// When UseStoredProcedure is false the parameters below go onto a command for the
-			// same named procedure.
-			if (this.UseStoredProcedure)
-			{
-				
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_Find_for_CS");
-			}		
-			if (null == commandWrapper)
-			{
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_Find_for_CS");
-			}
+			// The command is built for the same named procedure whether or not
+			// UseStoredProcedure is set.
+			DbCommand commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_Find_for_CS");
 			commandWrapper.CommandTimeout = 120;
 			// whereClause is passed unchanged to dbo.p_shyc_info_Find_for_CS, which decides how to
 			// apply it; GetAll sends an empty string.
@@ -400,16 +387,7 @@
 		/// <returns>Returns a typed collection of t_shyc_info objects.</returns>
 		public override TList<t_shyc_info> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count)
 		{
-			DbCommand commandWrapper = null;
-			if (this.UseStoredProcedure)
-			{
-				
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_SelectPaged_for_CS");
-			}		
-			if (null == commandWrapper)
-			{
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_SelectPaged_for_CS");
-			}
+			DbCommand commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_SelectPaged_for_CS");
 	
 			commandWrapper.CommandTimeout = 120;
 			// whereClause and orderBy are sent as plain strings, so
@@ -461,16 +439,7 @@
 		/// <returns>Returns a t_shyc_info object.</returns>
 		public override t_shyc_info GetByshyc_ID(TransactionManager transactionManager, System.String _shyc_ID, int start, int pageLength, out int count)
 		{
-			DbCommand commandWrapper = null;
-			if (this.UseStoredProcedure)
-			{
-				
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_IndexOf_shyc_ID_for_CS");
-			}		
-			if (commandWrapper == null)
-			{
-				commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_IndexOf_shyc_ID_for_CS");
-			}
+			DbCommand commandWrapper = CreateDbCommandWrapper("dbo.p_shyc_info_IndexOf_shyc_ID_for_CS");
 			// The key, paging inputs and output @count together match the parameter list of the
 			// index procedure.
 			AddInParameter(commandWrapper, "@shyc_ID", System.Data.DbType.String, _shyc_ID);
